Accept All in the inbox behaves badly in two ways. Its box-slot check counts every monster on every message. That includes invite gifts that will never be credited and gifts that cannot be claimed, so players are pushed to the slot mini-shop when they have enough room.

When friend room runs out part-way, the claimed gifts are not saved until the allies-full popup is dismissed with OK. Going to the allies screen instead skips that save, and the quest notification and sound never happen.

The slot check should only count monsters that will really be credited. Accept All should always finish the same way, whether or not the allies-full popup appears.

Accept All goes through CallAcceptAllGift unless a tutorial rail calls AcceptAllGift directly. CallAcceptAllGift compares PlayerData.NbRemainingSlot against CountMonstersInInbox. If the count is larger, it opens a mini-shop whose body names the shortfall. CountMonstersInInbox walks every message and counts every Monster item on every gift, with no regard to what AcceptAllGift will do with that gift. Its own comment says as much: gifts on invites and gifts that may not be claimable are counted too.

Three kinds of gift are counted but never credited. The first is a non-invite gift whose CanClaim() is false, because TryClaimGift returns without crediting. The second is an invite gift from a sender for whom IsInFriendHistoric is true, because the second pass sets message.Gift to null instead of crediting it. The third is any invite gift when EnoughFriendRoom() is already false at the start, because every invite is then skipped.

Here is an example. The inbox holds a claimable message with one monster and an invite from a friend-historic sender whose gift has two monsters, and NbRemainingSlot is 1. Today the count is 3, 1 < 3 holds, and the mini-shop opens with "2" in its body. After accepting, only one monster arrives, which fits. With a count of only the monsters that would be credited, the count is 1, 1 < 1 is false, and AcceptAllGift runs straight away.

I add a second counter beside CountMonstersInInbox rather than change that one's meaning. The name CountMonstersInInbox describes exactly what it returns, so I leave it in place. Both counters share a small helper that counts Monster entries on one gift, and CountMonstersInInbox is rewritten on top of that helper with the same result. The new counter reads EnoughFriendRoom() once. For invites, it counts the gift only when room is left and the sender is not in the friend history. For other messages, it counts the gift only when CanClaim() is true.

This new count is still an upper bound. The second pass re-checks friend room for every invite, so room can run out part-way, and a failed ReplyToInvite also credits nothing. FriendManager only answers a yes/no question about room, not how many places are left, so I cannot predict the cut-off. Overestimating is the safe side here: it can still show the mini-shop a little early, but it never lets more monsters in than the check allowed for.

The second problem is the allies-full exit. When alliesListFull is set, AcceptAllGift refreshes the list, sets _alliesFullPrompted, pushes AlliesListFullPopUp and returns. The sound, SaveProgressionToDisk, the final UpdateButtonStatus call and NotifyQuestCompletion are all skipped. The comment there says HandleAlliesFullOkClicked does the refresh, the save and the button update later. HandleAlliesFullGotoAllies only calls GotoMenu, though. So a player who claims gifts and then taps the allies button leaves with credited gifts and deleted messages that the progression save has not picked up yet, and the quest notification for those claims never fires.

Here is a second example. Friend room is full before the tap, and the inbox has one claimable gold gift and one invite. Today the gold is claimed, the invite is skipped, and the popup appears with no save and no quest notification. After going to the allies screen, none of that ever runs. With the change, the gold is claimed and the flag is set. The sound plays, the list refreshes, progress is saved (outside the tutorial rails), the buttons update and the quest notification runs, and only then is the popup pushed.

I rewrite AcceptAllGift as a short sequence rather than patching a second copy of the tail into the early-return branch. It captures the VIP level, closes the top popup and starts the fade. Then it claims the non-invite gifts, shows the VIP popup if the level rose, accepts invites while room is left, runs one shared completion and finally pushes the allies-full popup if needed. The two loops move unchanged into their own methods, and the invite method returns whether any invite was skipped.

The completion is split in two. The inner part does the refresh, the all-claimed text, the tutorial-gated save and the button update. The outer part adds the sound and the quest notification around it. HandleAlliesFullOkClicked calls only the inner part, which is exactly what it did before. It used to be a hand-copied duplicate, and now the two paths cannot drift apart.

Popup order deserves a look. The VIP popup is still pushed before the invite pass, as today, and the allies-full popup is still pushed last. The difference is that the refresh, and with it ContentUpdated, now runs before the popup on the allies-full path too, which it already did there via RefreshMessageList. NotifyQuestCompletion now also runs before the allies-full popup. If it shows something of its own, that would probably appear under the allies popup; I still have to check that in play.

_alliesFullPrompted is now set before the completion refresh instead of after it. So UpdateButtonStatus, which RefreshMessageList calls, already sees the flag while the popup is up. With no non-invite gifts left, invites remaining and room full, the button behind the popup becomes Delete All at once, instead of only after OK. I update the field's comment and the file header to match. I also fix the comment in CallAcceptAllGift, and I replace the comment on the early-return branch because that branch no longer returns early.

Two behaviours a caller can notice change on the allies-full path: the sell_item sound plays there now, and the quest notification fires. The tutorial rails, which call AcceptAllGift(true) directly, take the same sequence. Their save stays gated by the same StateIsHigherThan(InboxMenuRail) and FusionTutoRail check, and their behaviour is unchanged unless room runs out during a tutorial. Delete All, RefreshMessageList and the item-driven DeleteMessage are untouched.

Tests should pin down four things. With room full, one claimable gift and one invite, tapping Accept All saves progress and notifies quests before the popup is answered. An invite from a friend-historic sender carrying monsters does not trigger the mini-shop when the claimable monsters fit. A gift with CanClaim() false does not count toward the slot check. The existing expectations still hold: Delete All becomes visible once gifts are gone, and the invite counter text stays as it is.

@@ -3,9 +3,11 @@
  * popup or calls the completion handler directly, and that handler builds one item object per
  * message and updates the counters and buttons. The cached _messageList is the state every button
  * handler reads: RefreshMessageList replaces it only when the manager's inbox differs as a
- * multiset, and DeleteMessage trims it in place when a single item is removed. Accept All claims
- * claimable gifts, then accepts invites while friend room remains, and shows a popup when room
- * runs out. Delete All declines invites and removes giftless messages. Tutorial state decides when
+ * multiset, and DeleteMessage trims it in place when a single item is removed. Accept All checks
+ * box room against the monsters it would actually credit, claims claimable gifts, then accepts
+ * invites while friend room remains. It always finishes with the sound, the refresh, the save and
+ * the quest notification, and only then shows a popup if friend room ran out. Delete All declines
+ * invites and removes giftless messages. Tutorial state decides when
  * progress is saved and which tutorial flows start, and on leaving, pending outbox messages are
  * synced before enlist rewards are given.
  */
@@ -34,9 +36,10 @@
 	public Button DeleteAllButton;
 
 	/// <summary>
-	/// Set to true once the allies-full popup has been shown by AcceptAllGift, and nothing in this
-	/// class sets it back to false. UpdateButtonStatus reads it to offer Delete All when the only
-	/// thing left is invites that cannot be accepted.
+	/// Set to true by AcceptAllGift when friend room runs out, before the list is refreshed and the
+	/// allies-full popup is shown, and nothing in this class sets it back to false.
+	/// UpdateButtonStatus reads it to offer Delete All when the only thing left is invites that
+	/// cannot be accepted, so the buttons behind the popup already reflect it.
 	/// </summary>
 	private bool _alliesFullPrompted;
 
@@ -209,9 +212,9 @@
 
 	private void CallAcceptAllGift(object sender)
 	{
-		// Every gift is counted, including gifts on invites and gifts that may not be claimable.
-		// Example: 5 monsters against 3 free slots formats the popup body with "2".
-		int monsterCount = this.CountMonstersInInbox();
+		// Only monsters that AcceptAllGift would credit are counted, see CountMonstersToCredit.
+		// Example: 5 such monsters against 3 free slots formats the popup body with "2".
+		int monsterCount = this.CountMonstersToCredit();
 		if (ProgressionManager.Instance.PlayerData.NbRemainingSlot < monsterCount)
 		{
 			string text = LocalizationManager.Instance.Format("inboxmenu_notenoughunitroom_body", new string[]
@@ -238,28 +241,66 @@
 		// This closes the mini-shop when the call comes from its callbacks, and it runs on every
 		// path into this method.
 		PopUpManager.Instance.CloseTopPopup();
-		bool alliesListFull = false;
 		UIComponentManager.Instance.AddFading.FadeFromTo(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 0f, 0f), 0.5f, null, true, false);
-		// First pass: gifts on non-invite messages are claimed, and giftless InviteAccept messages
-		// are deleted. Other giftless messages stay.
-		foreach (MessageModel current in this._messageList)
-		{
-			if (current.MsgType != InboxMessageType.InviteRequest && current.Gift != null)
-			{
-				this.TryClaimGift(current);
-			}
-			else if (current.MsgType == InboxMessageType.InviteAccept && current.Gift == null)
-			{
-				InboxManager.Instance.DeleteMessage(current);
-			}
-		}
+		this.ClaimNonInviteGifts();
 		if (ProgressionManager.Instance.PlayerData.CurrentVIPLevel > currentVIPLevel)
 		{
 			VIPLevelUpPopup vIPLevelUpPopup = PopUpManager.Instance.PushPopup("VIPLevelUpPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as VIPLevelUpPopup;
 			vIPLevelUpPopup.InitializeText((int)currentVIPLevel);
 		}
-		// Second pass: friend room is checked again for each invite, so room can run out part-way
-		// and leave the remaining invites unanswered.
+		bool alliesListFull = this.AcceptInvitesWhileRoomLeft();
+		// When any invite was skipped, the flag is set first so that the button update in the
+		// completion already offers Delete All where it applies. The sound, the refresh, the save
+		// and the quest notification then run as on the normal path, and only after that is the
+		// allies-full popup pushed, so either of its buttons can be tapped without losing the save.
+		if (alliesListFull)
+		{
+			this._alliesFullPrompted = true;
+		}
+		this.FinishAcceptAll();
+		if (alliesListFull)
+		{
+			AlliesListFullPopUp alliesListFullPopUp = PopUpManager.Instance.PushPopup("AlliesListFullPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as AlliesListFullPopUp;
+			alliesListFullPopUp.Configure(new PopUpGeneric.CallbackHandler(this.HandleAlliesFullOkClicked), new PopUpGeneric.CallbackHandler(this.HandleAlliesFullGotoAllies), "inboxmessage_nomorefriendroom_title", "inboxmenu_acceptallgift_friendsnotadded_body");
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the list and buttons again once the allies-full popup is dismissed. The sound, the
+	/// save and the quest notification already ran in AcceptAllGift before the popup was pushed.
+	/// </summary>
+	private void HandleAlliesFullOkClicked(object sender)
+	{
+		this.RefreshAfterAcceptAll();
+	}
+
+	/// <summary>
+	/// First pass of Accept All: gifts on non-invite messages are claimed, and giftless
+	/// InviteAccept messages are deleted. Other giftless messages stay.
+	/// </summary>
+	private void ClaimNonInviteGifts()
+	{
+		foreach (MessageModel current in this._messageList)
+		{
+			if (current.MsgType != InboxMessageType.InviteRequest && current.Gift != null)
+			{
+				this.TryClaimGift(current);
+			}
+			else if (current.MsgType == InboxMessageType.InviteAccept && current.Gift == null)
+			{
+				InboxManager.Instance.DeleteMessage(current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Second pass of Accept All: friend room is checked again for each invite, so room can run out
+	/// part-way and leave the remaining invites unanswered. Returns true when at least one invite
+	/// was skipped for lack of friend room.
+	/// </summary>
+	private bool AcceptInvitesWhileRoomLeft()
+	{
+		bool alliesListFull = false;
 		foreach (MessageModel message in this._messageList)
 		{
 			if (message.MsgType == InboxMessageType.InviteRequest)
@@ -305,18 +346,22 @@
 				}
 			}
 		}
-		// When any invite was skipped, the method returns early, so the sound, the save and the
-		// quest notification do not run. HandleAlliesFullOkClicked does the refresh, the save and
-		// the button update later.
-		if (alliesListFull)
-		{
-			this.RefreshMessageList(null);
-			this._alliesFullPrompted = true;
-			AlliesListFullPopUp alliesListFullPopUp = PopUpManager.Instance.PushPopup("AlliesListFullPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as AlliesListFullPopUp;
-			alliesListFullPopUp.Configure(new PopUpGeneric.CallbackHandler(this.HandleAlliesFullOkClicked), new PopUpGeneric.CallbackHandler(this.HandleAlliesFullGotoAllies), "inboxmessage_nomorefriendroom_title", "inboxmenu_acceptallgift_friendsnotadded_body");
-			return;
-		}
+		return alliesListFull;
+	}
+
+	/// <summary>
+	/// Completion shared by every Accept All, whether or not friend room ran out: the sound, the
+	/// refresh with its save and button update, and the quest notification.
+	/// </summary>
+	private void FinishAcceptAll()
+	{
 		SoundManager.instance.PlaySound("Sound/SoundFX/sell_item", 1f, 1f, 0f);
+		this.RefreshAfterAcceptAll();
+		ProgressionManager.Instance.PlayerData.NotifyQuestCompletion();
+	}
+
+	private void RefreshAfterAcceptAll()
+	{
 		this.RefreshMessageList(null);
 		if (this._messageList.Count == 0)
 		{
@@ -328,24 +373,6 @@
 			ProgressionManager.Instance.SaveProgressionToDisk(false);
 		}
 		this.UpdateButtonStatus();
-		ProgressionManager.Instance.PlayerData.NotifyQuestCompletion();
-	}
-
-	/// <summary>
-	/// Repeats the tail of AcceptAllGift, without the sound or the quest notification.
-	/// </summary>
-	private void HandleAlliesFullOkClicked(object sender)
-	{
-		this.RefreshMessageList(null);
-		if (this._messageList.Count == 0)
-		{
-			this._noMessagePanelText.LocalizedText = "inboxmenu_allmessageclaimed";
-		}
-		if (TutorialManager.Instance.StateIsHigherThan(TutorialStep.InboxMenuRail) && !TutorialManager.Instance.StateIs(TutorialStep.FusionTutoRail))
-		{
-			ProgressionManager.Instance.SaveProgressionToDisk(false);
-		}
-		this.UpdateButtonStatus();
 	}
 
 	private void HandleAlliesFullGotoAllies(object sender)
@@ -354,22 +381,63 @@
 	}
 
 	/// <summary>
-	/// Counts monster entries, not their Amount. Example: items [Monster, Gold, Monster] add 2.
+	/// Counts monster entries on every gift in the inbox, whether or not Accept All would credit
+	/// them, and counts entries, not their Amount. Example: items [Monster, Gold, Monster] add 2.
 	/// </summary>
 	private int CountMonstersInInbox()
 	{
 		int monsterCount = 0;
 		for (int i = 0; i < this._messageList.Count; i++)
 		{
-			Gift gift = this._messageList[i].Gift;
-			if (gift != null && gift.Items != null)
-			{
-				for (int j = 0; j < gift.Items.Count; j++)
+			monsterCount += this.CountMonsterItems(this._messageList[i].Gift);
+		}
+		return monsterCount;
+	}
+
+	/// <summary>
+	/// Counts the monster entries that AcceptAllGift would credit. A gift on a non-invite message
+	/// counts only when it can be claimed. A gift on an invite counts only while friend room is
+	/// left and the sender is not in the friend history, since such an invite has its gift cleared
+	/// instead of credited. Room can still run out part-way through the invites, so this is an
+	/// upper bound. Example: a claimable gift with 1 monster plus an invite from a friend-historic
+	/// sender with 2 monsters gives 1.
+	/// </summary>
+	private int CountMonstersToCredit()
+	{
+		int monsterCount = 0;
+		bool enoughFriendRoom = FriendManager.Instance.EnoughFriendRoom();
+		for (int i = 0; i < this._messageList.Count; i++)
+		{
+			MessageModel message = this._messageList[i];
+			if (message.Gift == null)
+			{
+				continue;
+			}
+			if (message.MsgType == InboxMessageType.InviteRequest)
+			{
+				if (enoughFriendRoom && !FriendManager.Instance.IsInFriendHistoric(message.Sender.objectId))
 				{
-					if (gift.Items[j].ItemType == ValuableType.Monster)
-					{
-						monsterCount++;
-					}
+					monsterCount += this.CountMonsterItems(message.Gift);
+				}
+			}
+			else if (message.Gift.CanClaim())
+			{
+				monsterCount += this.CountMonsterItems(message.Gift);
+			}
+		}
+		return monsterCount;
+	}
+
+	private int CountMonsterItems(Gift gift)
+	{
+		int monsterCount = 0;
+		if (gift != null && gift.Items != null)
+		{
+			for (int j = 0; j < gift.Items.Count; j++)
+			{
+				if (gift.Items[j].ItemType == ValuableType.Monster)
+				{
+					monsterCount++;
 				}
 			}
 		}
